Callers can hand a list of manager user names to AssignManagers, ExecuteTransition, Migrate and RerouteToState, but the list always goes to the server exactly as given. Anyone who wants to bring in one more manager has to read the current managers and merge the lists by hand, and forgetting this can drop people from the project.

Let callers ask, per call, that the current managers be kept alongside the given ones. Current managers come first, and names differing only in case count once. A null list still means no reassignment. Existing calls must behave as they do today.

The manager list has the same path in every operation that takes one. The caller's names go through Utils.ConvertCollectionToArray into an Object, and that Object goes by reference to the COM call, whether it is AssignManagers, ExecuteTransition, Migrate or RerouteToState2. Nothing on that path looks at who already manages the project. What the caller supplies is all that the server hears about managers.

That is awkward for the most ordinary wish, which is to add a person. The name AssignManagers suggests that the list is the new set of managers rather than an addition to the old one, and the server probably treats it so, although that is worth checking against a live project. If it does, a caller who passes one extra name silently removes everybody else.

The information needed to avoid this is already here. The Managers property turns the COM variant into a string array on each read, so a fresh list is one call away. The missing part is somewhere that combines it with the caller's names in one agreed way, so that each caller does not write its own merge with its own idea of duplicates.

I want this as a choice made per call. A settable property on the workflow would be shorter, but BCProject keeps its BCProjectWorkflow in a field and hands it out through its Workflow property, so one instance probably serves several pieces of code. A mode switched on by one of them would change the meaning of another's manager list. A trailing bool parameter, keepCurrentManagers, has no such effect and follows the style that ignoreSecurity already sets for rerouting.

Changing the meaning of the existing methods is out of the question, because a caller may pass a shorter list precisely in order to take somebody off. So each operation gains one longer overload and the present bodies stay as they are. The new overloads only settle the list and then call the shorter overload, which keeps the conversion, the by-reference passing and the COM call in the existing bodies.

The list is settled in a private helper, SelectManagers, placed right after Managers since it depends on that property. With keepCurrentManagers false it returns the caller's sequence untouched, so the long overload with false does exactly what the short one does. With true it starts from the current managers and appends each given name that is not there yet. Keeping the current ones first gives a predictable order and preserves the spelling the server already holds.

Null needs care. The comment in ExecuteTransition says that callers may omit reassignment, and a null list is how they do it. If the helper turned null into the current managers, a request without reassignment would become an explicit reassignment to the same people, which might not be the same thing to the server. So null comes back as null even when the option is on, and Managers is not read at all in that case.

An empty list is different, because it is a list. With the option on, it yields just the current managers, which is the literal reading of keeping them and adding nobody. With the option off it goes through as an empty list, as it does at present. I also allow for Managers itself giving null, since I do not want to rely on the conversion always producing an array; the merge then simply starts empty.

For duplicates I compare with StringComparison.OrdinalIgnoreCase. User names of this sort are usually not case sensitive, and sending one account under two spellings seems worse than dropping the second spelling. Whether the server agrees is an assumption to confirm. I use List.Exists with an anonymous delegate instead of a HashSet, as it needs nothing beyond the core library and manager lists are short. It also copes with a null entry, which is passed along to the conversion and not rejected in a new place.

Take a project whose managers are "anna" and "bob", and a caller who passes "Bob" and "carl" to ExecuteTransition. Under the present lines the array sent holds "Bob" and "carl", and "anna" is absent from it. With keepCurrentManagers true, the array holds "anna", "bob" and "carl": the current spelling of "bob" wins and "carl" is appended. With false, it holds "Bob" and "carl" just as before.

For Migrate with a null list, the present lines convert null and pass the result on. The new overload with true gives null to the shorter overload, so the same conversion receives the same value. The one small difference in order appears when the state is null and a real list is given: Managers is read before the shorter overload throws its ArgumentNullException. The exception is the same and nothing has been changed on the project by then, so I do not repeat the check.

Rerouting has two flags side by side, and I put keepCurrentManagers after ignoreSecurity so that the existing parameters keep their positions. The new overload goes through the one that takes ignoreSecurity, and therefore ends in RerouteToState2 whatever the flag says. Passing false there respects the security settings, as the parameter text for ignoreSecurity states. No overload resolution problem arises, since each new signature has one more argument than the longest existing form of its operation.

One limit remains. Reading the managers and sending the merged list are two separate steps, so somebody else's change in between can be overwritten. A caller merging by hand has the same gap, and nothing in these calls offers an atomic way to add a name. Likewise, the managers kept are those in place before the transition or migration runs, not any that the server might pick for the new state. The parameter text says current managers, which matches.

Tests should pin down the array that reaches the COM interface for each of the four operations. The useful cases are the option off with a partial list, the option on with a new name, with a name differing only in case, with an empty list and with null. The null case should also check that Managers is not read. For rerouting, one case should show that ignoreSecurity still arrives unchanged whichever value keepCurrentManagers has.

@@ -87,6 +87,25 @@
             this.TheProjectWorkflow.AssignManagers(ref managerUserNames2, comment);
         }
         /// <summary>
+        /// Assigns the specified manager(s) to the project, optionally together with the 
+        ///             managers that the project already has.
+        /// </summary>
+        /// <param name="managerUserNames">
+        /// An array of strings containing the user names of the managers to assign.
+        /// </param>
+        /// <param name="comment">
+        /// The comment, if any, for assigning this manager.
+        /// </param>
+        /// <param name="keepCurrentManagers">
+        /// If true, the current managers are assigned along with the specified ones, and false 
+        ///             to assign only the specified ones (default behavior).
+        /// </param>
+        public void AssignManagers(System.Collections.Generic.IEnumerable<string> managerUserNames, string comment,
+            bool keepCurrentManagers)
+        {
+            this.AssignManagers(this.SelectManagers(managerUserNames, keepCurrentManagers), comment);
+        }
+        /// <summary>
         /// Gets the available transitions.
         /// </summary>
         /// <value>
@@ -156,6 +175,31 @@
                 transition.TheProjectWorkflowTransition, comment, ref myManagerUserNames);
         }
         /// <summary>
+        /// Executes a transition on the project and makes the project move from the current 
+        ///             state to another, optionally keeping the managers that the project
+        ///             already has when managers are reassigned.
+        /// </summary>
+        /// <param name="transition">
+        /// The transition object to execute.
+        /// </param>
+        /// <param name="comment">
+        /// The comment associated with this transition, if any.
+        /// </param>
+        /// <param name="managerUserNames">
+        /// An array of strings containing the user names of the managers to reassign, if any.
+        /// </param>
+        /// <param name="keepCurrentManagers">
+        /// If true, the current managers are assigned along with the specified ones, and false 
+        ///             to assign only the specified ones (default behavior). Has no effect when
+        ///             no managers are specified.
+        /// </param>
+        public void ExecuteTransition(BCProjectWorkflowTransition transition, string comment, 
+            System.Collections.Generic.IEnumerable<string> managerUserNames, bool keepCurrentManagers)
+        {
+            this.ExecuteTransition(
+                transition, comment, this.SelectManagers(managerUserNames, keepCurrentManagers));
+        }
+        /// <summary>
         /// Gets a collection of user name strings that identify the managers responsible for 
         ///             the project.
         /// </summary>
@@ -166,6 +210,35 @@
         {
             // Converts the COM variant array into a managed string array on each read.
             get { return Utils.ConvertObjectStringsToArray(this.TheProjectWorkflow.Managers); }
+        }
+        /// <summary>
+        /// Gets the manager list to send to the server: the specified names alone, or the current
+        /// managers followed by the specified names that are not among them.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> SelectManagers(
+            System.Collections.Generic.IEnumerable<string> managerUserNames, bool keepCurrentManagers)
+        {
+            // A null list means that no managers are reassigned, so it must stay null.
+            if (managerUserNames == null || !keepCurrentManagers)
+                return managerUserNames;
+
+            System.Collections.Generic.List<string> merged = new System.Collections.Generic.List<string>();
+            string[] currentManagers = this.Managers;
+            if (currentManagers != null)
+                merged.AddRange(currentManagers);
+
+            foreach (string managerUserName in managerUserNames)
+            {
+                string candidate = managerUserName;
+                // User names that differ only in case are taken as the same manager.
+                bool alreadyListed = merged.Exists(delegate(string known)
+                {
+                    return string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase);
+                });
+                if (!alreadyListed)
+                    merged.Add(candidate);
+            }
+            return merged;
         }
         /// <summary>
         /// Migrate the project to a specified state, bypassing the last execution context or 
@@ -218,6 +291,30 @@
             Object myManagerUserNames = Utils.ConvertCollectionToArray(managerUserNames);
             // Unlike ExecuteTransition, Migrate targets a state directly instead of a transition.
             this.TheProjectWorkflow.Migrate(state.TheProjectWorkflowState, comment, ref myManagerUserNames);
+        }
+        /// <summary>
+        /// Migrate the project to a specified state, bypassing the last execution context or 
+        ///             event of the project being migrated, optionally keeping the managers that
+        ///             the project already has when managers are reassigned.
+        /// </summary>
+        /// <param name="state">
+        /// The state that the project will move to.
+        /// </param>
+        /// <param name="comment">
+        /// The comment associated with this migration, if any.
+        /// </param>
+        /// <param name="managerUserNames">
+        /// An array of strings containing the user names of the managers to reassign, if any.
+        /// </param>
+        /// <param name="keepCurrentManagers">
+        /// If true, the current managers are assigned along with the specified ones, and false 
+        ///             to assign only the specified ones (default behavior). Has no effect when
+        ///             no managers are specified.
+        /// </param>
+        public void Migrate(BCProjectWorkflowState state, string comment, 
+            System.Collections.Generic.IEnumerable<string> managerUserNames, bool keepCurrentManagers)
+        {
+            this.Migrate(state, comment, this.SelectManagers(managerUserNames, keepCurrentManagers));
         }
         /// <summary>
         /// Gets the current status of the specified transition.
@@ -357,5 +454,34 @@
             // Passes ignoreSecurity through; false behaves like the three-argument overload.
             myProjectWorkflow.RerouteToState2(state.TheProjectWorkflowState, comment, ref myManagerUserNames, ignoreSecurity);
         }
+        /// <summary>
+        /// Reroutes the project to a specified state, optionally keeping the managers that the 
+        ///             project already has when managers are reassigned.
+        /// </summary>
+        /// <param name="state">
+        /// The state in which the transition will be sent.
+        /// </param>
+        /// <param name="comment">
+        /// The comment that is associated with this state, if any.
+        /// </param>
+        /// <param name="managerUserNames">
+        /// An array of strings containing the user names of the managers to reassign, if any.
+        /// </param>
+        /// <param name="ignoreSecurity">
+        /// If true, ignores the security settings (ACLs) when executing the transition, and 
+        ///             false to take into account the security settings (default behavior).
+        /// </param>
+        /// <param name="keepCurrentManagers">
+        /// If true, the current managers are assigned along with the specified ones, and false 
+        ///             to assign only the specified ones (default behavior). Has no effect when
+        ///             no managers are specified.
+        /// </param>
+        public void RerouteToState(BCProjectWorkflowState state, string comment,
+            System.Collections.Generic.IEnumerable<string> managerUserNames, bool ignoreSecurity,
+            bool keepCurrentManagers)
+        {
+            this.RerouteToState(
+                state, comment, this.SelectManagers(managerUserNames, keepCurrentManagers), ignoreSecurity);
+        }
     }
 }
